A browse history veto or refresh handler that throws also prevents the download history check for that tick, so a browse screen that keeps failing stops download refreshes altogether. A browse failure should not hold back download refreshes, and the timer must still survive any handler exception.

The tick handles browse history first and download history second, both inside one try block and one lock. Any exception from a veto or refresh handler is swallowed so that the timer keeps ticking. The swallowing is deliberate, but its scope is too wide: when something on the browse side throws, control leaves the whole block and the CanRefreshDH check is never reached. The two histories have separate handlers, so there is no reason for one to depend on the other's health.

Suppose one browse change and one download change are pending, and the RefreshedBrowseHistory handler throws. Today the browse count is cleared, the handler fails, and the download refresh does not happen in that tick. With separate guards, the browse exception ends only the browse part, then CanRefreshDH is evaluated, and RefreshedDownloadHistory is raised if it is allowed and has a listener. The worse case is a browse veto that throws on every tick: today it starves the download side for as long as it keeps failing, while afterwards download refreshes carry on normally.

I give each history its own try and its own lock on the instance. Nesting a try around just the browse part under a single lock would also work, but two parallel sections read more plainly. The lock then covers one history at a time rather than the whole tick, so its comment has to say so. Ticks come from a dispatcher timer, so probably nothing relies on the two halves being locked together. I keep swallowing exceptions, and I don't restore a browse count cleared before a failing handler, because that would call a permanently broken handler again on every tick.

Browse still goes before download, and when nothing throws, both refreshes fire as before. A test should attach a throwing browse handler and a counting download handler, record one change of each, and expect exactly one download refresh. A second case should do the same with a browse veto that throws.

@@ -110,12 +110,14 @@
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Any exception from a veto or refresh handler is swallowed so the timer keeps
-            // ticking; a count already cleared before a failing handler is not restored.
+            // Browse and download are guarded separately: any exception from a veto or refresh
+            // handler is swallowed so the timer keeps ticking, and a browse failure does not
+            // stop the download check below. A count already cleared before a failing handler
+            // is not restored.
             try
             {
-                // Serialises whole ticks on the instance; the Add methods take only the list
-                // locks, so they are not blocked by this lock.
+                // Serialises one history's check and refresh at a time on the instance; the Add
+                // methods take only the list locks, so they are not blocked by this lock.
                 lock (this)
                 {
                     // Example: three AddBrowseHistory calls within one interval leave a count of
@@ -133,7 +135,16 @@
 
                         _RefreshedBrowseHistory(this, new EventArgs());
                     }
-
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                lock (this)
+                {
                     if (CanRefreshDH() && _RefreshedDownloadHistory != null)
                     {
                         lock (_DHistoriesSyncRoot)
